Replacing the control template of a phasor that is already on screen breaks it. The new template's shaft and arrow head never get positioned, and later changes of angle or magnitude do not reach them either. Placing a phasor before its first template is applied fails with a null reference. A phasor should always show its latest placement in whichever template is current, whatever the order of the two. Placing it should never throw because of the template: if any of the three lines is missing, nothing is positioned, but the tip is still returned.

OnApplyTemplate looks up PART_VectorLine, PART_ArrowLeg1 and PART_ArrowLeg2 only while IsTemplateApplied is false, and sets that flag on the first pass. When a second template arrives, the method runs again, but the flag skips the lookup. VectorLine, ArrowLeg1 and ArrowLeg2 go on pointing at elements of the first template, which are no longer part of what the user sees. Every coordinate written after that lands on those old lines.

An example makes it plain. Take a phasor with Angle 0 and Magnitude 200, updated with origin (100, 100) and scaler 0.5. The transformed magnitude is 100, so the shaft runs from (100, 100) to (200, 100). Now the template is swapped. Under the present lines the new PART_VectorLine keeps whatever coordinates its markup gives it, normally all zero, so nothing useful appears. If Magnitude then becomes 300 and Update runs with the same arguments, the old line gets its end at (250, 100) and the new one still does not move.

Dropping the flag cures only half of this. With a fresh lookup on every pass, the properties point at the new lines, but those lines still hold their initial coordinates until somebody calls Update again. A template swap changes neither Angle nor Magnitude, so I have no reason to expect a host to redraw because of it. The control has to restore its own drawing once it has found its new parts.

For that it needs to know where it was last placed. Angle and Magnitude are its own properties, but origin and scaler come in as arguments of Update and are not kept at present. I record both at the top of Update, in LastOrigin and LastScaler. LastOrigin is a nullable Point, so null says that the phasor has never been placed, and a real placement at (0, 0) is not mistaken for that. In that state OnApplyTemplate only does the lookup and leaves the coordinates from the markup alone, which is what the first pass does today.

I considered copying the coordinates from the old lines to the new ones instead, which would need no extra state. It has two weaknesses. It cannot tell lines that were never positioned from lines that were, and it has nothing to copy when the placement came before the first template. Raising ValueChanged from OnApplyTemplate is another option, but it would announce a change of value that did not happen, and it would make the result depend on a listener. MultiPhasePhasorDiagram and MultiPhasePhasorGroup both loop over phasors, so such an event would probably cause wider redraws than one swapped template deserves.

Recording at the start of Update also settles the opposite order. Today, a call before any template has been applied reaches this.VectorLine.X1 with VectorLine null and throws. With the new lines the placement is already stored at that point, the private overload returns without touching the lines, and OnApplyTemplate draws from the stored values when the parts arrive. In the example, the shaft from (100, 100) to (200, 100) appears as soon as the template does, without a second call from the host.

The check in the private overload covers all three lines together. If a template lacks one leg, I prefer to position nothing rather than leave a half-finished arrow. This matters more now than before, because the redraw happens inside OnApplyTemplate, and an exception there would surface in the middle of layout. The price is that a template with a misspelt part name now gives a phasor that is not positioned instead of a null reference, so the comment in the constructor has to state the new outcome and extend the requirement to replacement templates.

The redraw goes through the ordinary Update rather than through stored endpoints. It therefore uses the current Angle and Magnitude, and there is only one place that turns them into coordinates. The scaler may be slightly out of date if a host has a new one in mind but has not applied it yet; its next Update call overwrites both stored values, so that corrects itself. Calling Update from OnApplyTemplate stores the same two values again, which is harmless.

The signature of Update stays as it is, and the arithmetic on magnitude and angle is not touched, so hosts that place phasors after templating get the same lines as before. IsTemplateApplied is private and has no purpose once the lookup is unconditional, so it gives way to the two new properties.

Tests should pin down both orders. One updates a templated phasor, applies a second template and expects the new shaft at (100, 100) to (200, 100), then changes Magnitude to 300, updates again and expects the end at (250, 100). Another updates first and templates afterwards, expecting the same initial shaft. A third uses a template without PART_ArrowLeg2 and checks that nothing throws and that the returned tip is still (200, 100). A last one applies a template to a phasor that was never updated and expects the coordinates from the markup to survive.

@@ -59,8 +59,9 @@
         /// </summary>
         public MultiPhasePhasor()
         {
-            // The default style must supply lines named PART_VectorLine, PART_ArrowLeg1 and
-            // PART_ArrowLeg2, or Update dereferences null.
+            // The default style, and any template that replaces it, must supply lines named
+            // PART_VectorLine, PART_ArrowLeg1 and PART_ArrowLeg2. Unless all three are present,
+            // none of them is positioned.
             this.DefaultStyleKey = typeof(MultiPhasePhasor);
         }
 
@@ -111,9 +112,14 @@
         private Line ArrowLeg2 { get; set; }
 
         /// <summary>
-        /// Gets a value that determines whether the template has been applied.
-        /// </summary>
-        private bool IsTemplateApplied { get; set; }
+        /// Gets or sets the origin of the last update, or null when the phasor has never been placed.
+        /// </summary>
+        private Point? LastOrigin { get; set; }
+
+        /// <summary>
+        /// Gets or sets the multiplier of the last update. It has no meaning while <see cref="LastOrigin"/> is null.
+        /// </summary>
+        private double LastScaler { get; set; }
 
         #endregion
 
@@ -126,15 +132,18 @@
         {
             base.OnApplyTemplate();
 
-            // Template parts are looked up only once; a later template change keeps the first
-            // lines found.
-            if (!this.IsTemplateApplied)
+            // Every template brings its own lines, so the parts are looked up each time one is
+            // applied. Lines of an earlier template are no longer on screen.
+            this.VectorLine = base.GetTemplateChild("PART_VectorLine") as Line;
+            this.ArrowLeg1 = base.GetTemplateChild("PART_ArrowLeg1") as Line;
+            this.ArrowLeg2 = base.GetTemplateChild("PART_ArrowLeg2") as Line;
+
+            // The new lines still have the coordinates of their markup. Applying a template
+            // changes no value and raises no ValueChanged, so the last placement is drawn again
+            // here.
+            if (this.LastOrigin.HasValue)
             {
-                this.IsTemplateApplied = true;
-
-                this.VectorLine = base.GetTemplateChild("PART_VectorLine") as Line;
-                this.ArrowLeg1 = base.GetTemplateChild("PART_ArrowLeg1") as Line;
-                this.ArrowLeg2 = base.GetTemplateChild("PART_ArrowLeg2") as Line;
+                this.Update(this.LastOrigin.Value, this.LastScaler);
             }
         }
 
@@ -146,6 +155,11 @@
         /// <returns>A <see cref="Point"/> that represents the end of the vector.</returns>
         internal Point Update(Point origin, double scaler)
         {
+            // The placement is remembered before anything is drawn, so that OnApplyTemplate can
+            // repeat it on the lines of a template that is applied later.
+            this.LastOrigin = origin;
+            this.LastScaler = scaler;
+
             // Angle is in degrees, measured anticlockwise from the positive X axis. Example:
             // magnitude 230 with scaler 0.5 gives 115 pixels.
             var transformedMagnitude = this.Magnitude * scaler;
@@ -210,6 +224,13 @@
         /// <param name="y4">A double value representing the arrow leg2 Y-axis.</param>
         private void Update(double x1, double y1, double x2, double y2, double x3, double y3, double x4, double y4)
         {
+            // Before the first template is applied there are no lines to position. OnApplyTemplate
+            // draws the remembered placement once they exist.
+            if (this.VectorLine == null || this.ArrowLeg1 == null || this.ArrowLeg2 == null)
+            {
+                return;
+            }
+
             // Each leg runs from its base point to the tip, so both legs share X2/Y2 with the
             // vector line.
             this.VectorLine.X1 = x1;
